When a drawing snapshot does not match the expected one, the comparison only answers true or false, so a failing coordinate-transformation check gives no hint whether the coordinate system, an alignment, a surface, a model-space entity or the report is at fault. Alignments are also compared in whatever order the dictionaries happen to enumerate, so two drawings holding the same alignments can be judged different. A snapshot that lacks one of its collections or its report makes the comparison throw instead of reporting a mismatch. Wanted: a readable list of every difference, an order-independent alignment comparison, and equality that agrees with that list.

Today `Equals` is one long `&&` chain. It compares `DrawingCS` with `==`, runs `SequenceEqual` over `AlignmentInfos` as they enumerate, sorts `TinSurfaceInfos` by key and compares them with a `DictionaryEntryComparer`, runs `SequenceEqual` over `DBEntityInfos`, and only if all of that holds calls `TransformReport.Equals`. Callers use it as `return curDb.Equals(db);`, so a test learns one bit and nothing more. With snapshots full of alignments, surfaces and entities, "false" leaves the engineer diffing two large JSON documents by hand.

The alignment comparison has a second problem, and the comment above the chain says so openly: alignments and entities are compared in enumeration order. For a dictionary that is fragile. The expected snapshot is deserialized from JSON, while the current one is filled by `StoreAlignmentsAndProfileInfo`. Nothing obliges the two to insert keys in the same order. Surfaces already avoid this by sorting on the key, and alignments should be treated the same way. Entities are different. They come from a model-space walk into a list and carry no key, so position is the only identity I have for them. They stay positional.

The third issue is nulls. `AlignmentInfos.SequenceEqual(...)` throws when either dictionary is null, and so do the surface and entity calls. `TransformReport.Equals` throws a `NullReferenceException` when this side's report is null. Because of the short-circuit, whether a null throws depends on whether an earlier field already differed. A snapshot read from incomplete JSON can therefore crash the check or not, depending on unrelated data.

My plan is to add a public `GetDifferences(CSTestDb other)` that returns a list of readable strings, one per mismatch, and an empty list when the snapshots agree. `Equals` keeps its null and `ReferenceEquals` guards and then returns whether that list is empty. I considered leaving the existing chain alone and adding the listing beside it. Two separate comparisons would drift apart, though, and key-based alignment matching would then make the listing report "no differences" for pairs that `Equals` rejects. With a single comparison, the list and the verdict cannot disagree.

Inside the new method, `DrawingCS` differences show both values in quotes. Alignments and surfaces both go through one private generic helper. It takes a section name, the two dictionaries, a value-equality function and the output list. It walks this side's keys in sorted order and reports keys missing on the other side or values that differ. It then reports, also sorted, the keys that exist only on the other side. For surfaces I pass `EqualityComparer<TinSurfaceInfo>.Default`, the same value equality the old `DictionaryEntryComparer` was built with. Since dictionary keys are unique, matching by key gives the same verdict as the old sorted pairwise walk. For alignments I pass the static `object.Equals`. The old `SequenceEqual` over `KeyValuePair<string, AlignmentInfo>` went through the pair's default equality, which compares the key and then calls the value's virtual `Equals(object)`, so the per-value rule does not change. Only the ordering requirement goes away.

Entities are compared position by position with `EqualityComparer<DBEntityInfo>.Default`, which is what `List.SequenceEqual` used before. A count mismatch is reported once, with both counts. The common prefix is still checked so that every differing index is named. The report is compared with `TransformReport.Equals`, the same call as before. For each collection and for the report, a null on exactly one side becomes a "present on one side only" entry, and nulls on both sides count as equal. I write that test as "at least one is null, and not both", using `==` and `!=` against null, so it relies on any `==` operator `CSTestReport` might define. `TransformType` was never part of equality and stays out of the listing, and the doc comment says so.

Take two snapshots with the same `DrawingCS`, surfaces, entities and an equal report. Their alignments hold "A" and "B" with equal values, but one enumerates A then B and the other B then A. Under the present lines, `SequenceEqual` pairs A with B, so `Equals` returns false. Under the new lines, both keys match by lookup, `GetDifferences` returns an empty list and `Equals` returns true.

Now take an expected snapshot whose JSON lacks `AlignmentInfos`, with everything else equal. Today `AlignmentInfos.SequenceEqual(null)` throws `ArgumentNullException` out of `Equals`. After the change, `Equals` returns false, and `GetDifferences` yields the single line "AlignmentInfos: present on one side only". If `DrawingCS` also differed, say "UTM84-32N" against "UTM84-33N", today's code would have short-circuited and returned false without throwing. The new list holds both the quoted coordinate-system line and the alignment line. The report is likewise always examined now rather than only at the end. Its outcome is the same except that a null report no longer throws.

These are the caller-visible changes: alignment order no longer matters, and null members give false instead of an exception. In every other case the boolean result is unchanged. The explanatory comment in `Equals` about sorting surfaces and comparing the rest in enumeration order becomes false and has to go. The comparer local disappears with it. The class summary should mention that a snapshot can now list its differences. Nothing under the JSON attributes changes, so the stored format is untouched.

Tests should pin down several things. Identical snapshots give an empty list. Swapped alignment order gives equality. A missing or extra alignment or surface key is named with its section and key, on the correct side. An entity count mismatch reports both counts, and a mismatch at index 2 is reported as "DBEntityInfos[2]". A null collection or report on one side yields one entry and no exception. Finally, `Equals` must agree with an empty `GetDifferences` in every one of those cases.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Snapshot of a drawing's coordinate system, Civil objects, model-space entities and report.
+    /// Two snapshots can be compared with Equals, or with GetDifferences to list what does not match.
     /// </summary>
     public class CSTestDb : IEquatable<CSTestDb>
     {
@@ -37,20 +38,73 @@
                 return true;
             }
 
-            // Surface entries match on key and on TinSurfaceInfo default equality.
-            DictionaryEntryComparer<string, TinSurfaceInfo> comparer = new DictionaryEntryComparer<string, TinSurfaceInfo>(EqualityComparer<TinSurfaceInfo>.Default);
-            // TinSurfaceInfos are sorted by key first, so the result does not depend on dictionary
-            // enumeration order. AlignmentInfos and DBEntityInfos are compared in the order they
-            // enumerate.
-            if (DrawingCS == other.DrawingCS && 
-                AlignmentInfos.SequenceEqual(other.AlignmentInfos) && 
-                TinSurfaceInfos.ToList().OrderBy(p => p.Key).SequenceEqual(other.TinSurfaceInfos.ToList().OrderBy(p => p.Key), comparer) &&
-                DBEntityInfos.SequenceEqual(other.DBEntityInfos))
+            // Equal exactly when no difference is found.
+            return GetDifferences(other).Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every difference between this snapshot and <paramref name="other"/>, one readable line each.
+        /// An empty list means the snapshots are equal. TransformType is not compared.
+        /// </summary>
+        public List<string> GetDifferences(CSTestDb other)
+        {
+            List<string> differences = new List<string>();
+            if (other == null)
             {
-                // The report is compared only after every other compared field matches.
-                return TransformReport.Equals(other.TransformReport);
+                differences.Add("The other snapshot is null");
+                return differences;
             }
-            return false;
+
+            if (ReferenceEquals(this, other))
+            {
+                return differences;
+            }
+
+            if (DrawingCS != other.DrawingCS)
+            {
+                differences.Add($"DrawingCS: '{DrawingCS}' vs '{other.DrawingCS}'");
+            }
+
+            // Alignments and surfaces are matched by key, so dictionary enumeration order does not matter.
+            CompareByKey("AlignmentInfos", AlignmentInfos, other.AlignmentInfos, (a, b) => Equals(a, b), differences);
+            CompareByKey("TinSurfaceInfos", TinSurfaceInfos, other.TinSurfaceInfos, (a, b) => EqualityComparer<TinSurfaceInfo>.Default.Equals(a, b), differences);
+
+            // Entities have no key and are compared by position, in the order model space enumerates them.
+            if (DBEntityInfos == null || other.DBEntityInfos == null)
+            {
+                if (DBEntityInfos != null || other.DBEntityInfos != null)
+                {
+                    differences.Add("DBEntityInfos: present on one side only");
+                }
+            }
+            else
+            {
+                if (DBEntityInfos.Count != other.DBEntityInfos.Count)
+                {
+                    differences.Add($"DBEntityInfos: {DBEntityInfos.Count} entities vs {other.DBEntityInfos.Count}");
+                }
+                int commonCount = Math.Min(DBEntityInfos.Count, other.DBEntityInfos.Count);
+                for (int i = 0; i < commonCount; i++)
+                {
+                    if (!EqualityComparer<DBEntityInfo>.Default.Equals(DBEntityInfos[i], other.DBEntityInfos[i]))
+                    {
+                        differences.Add($"DBEntityInfos[{i}]: entities differ");
+                    }
+                }
+            }
+
+            if (TransformReport == null || other.TransformReport == null)
+            {
+                if (TransformReport != null || other.TransformReport != null)
+                {
+                    differences.Add("TransformReport: present on one side only");
+                }
+            }
+            else if (!TransformReport.Equals(other.TransformReport))
+            {
+                differences.Add("TransformReport: reports differ");
+            }
+            return differences;
         }
 
         public static CSTestDb ReadCSTestDb(Database db)
@@ -97,6 +151,35 @@
             TransformReport.ReadData();
         }
 
+        private static void CompareByKey<TValue>(string name, Dictionary<string, TValue> mine, Dictionary<string, TValue> theirs,
+            Func<TValue, TValue, bool> valuesEqual, List<string> differences)
+        {
+            if (mine == null || theirs == null)
+            {
+                if (mine != null || theirs != null)
+                {
+                    differences.Add($"{name}: present on one side only");
+                }
+                return;
+            }
+
+            foreach (string key in mine.Keys.OrderBy(k => k))
+            {
+                if (!theirs.TryGetValue(key, out TValue theirValue))
+                {
+                    differences.Add($"{name}[{key}]: missing in the other snapshot");
+                }
+                else if (!valuesEqual(mine[key], theirValue))
+                {
+                    differences.Add($"{name}[{key}]: values differ");
+                }
+            }
+            foreach (string key in theirs.Keys.Where(k => !mine.ContainsKey(k)).OrderBy(k => k))
+            {
+                differences.Add($"{name}[{key}]: missing in this snapshot");
+            }
+        }
+
     }
 
 }
